The chart bundle builders that wrap an entity's stored chart settings and captions, including the one for the on/off rate model, are harder to check than they should be. Each names every model in a local, then repeats the names in one long positional constructor call, so a reader has to match two lists to see which stored setting lands in which slot. Several slots share a type, so a mix-up would compile. Make each stored member readable at the slot it fills. The models built, their order and the public signatures must stay the same.

The builders all have the same shape. They create a handful of models, give each one a local name, and finish with a single-line constructor call that lists those names again. In the sample builder that means five locals (curveMarkerAssignmentModel, sampleChartSettingsModel, chartCaptionModel, sampleChartRangesModel and globalMarkerAssignmentModel), each read exactly once, in the return statement. The blank builder has four such locals, residual and reference have three each, affinity has four, and CreateOnOffRateModel has six.

The cost is in reading and reviewing. To find out which stored member ends up in the fourth slot of OnOffRateModel, I have to count along a long line to affinityChartSettingsModel, then go back up to see that it wraps onOffRateEntity.AffinityChartSettings. The information that matters is the pairing of an entity member with a constructor position, and today that pairing is split over two places for every model.

The split matters because the compiler does not help with it. CreateOnOffRateModel passes two ChartSettingsModel values, two ChartCaptionModel values and two DataLabelsModel values, one of each for kinetics and one for affinity. If the two settings names were swapped, either where they are declared or where they are passed, the code would still compile and the kinetics chart would take the affinity settings. Nothing is swapped now, but there are two places where it could go wrong, and neither shows the whole picture.

The naming adds a little friction of its own. In the sample builder the caption local is just chartCaptionModel and the marker local just curveMarkerAssignmentModel, while the blank, residual and reference builders prefix theirs with the chart. These names exist only to carry a value down a few lines to the return statement, so I would rather do without them than spend effort making them consistent.

My approach is to build each model directly in the argument list of the bundle's constructor, one argument per line. The entity member then sits at the very slot it fills, and the list can be read from top to bottom against the constructor's parameters. The only local that stays in the sample, blank, residual and reference builders is the SelectableCurves instance, because it really is used more than once: it goes into the marker assignment and into the bundle itself.

I considered a shared helper that would take the stored settings, the stored caption and a caption function and produce the settings and caption models together. It looks attractive because the same pair appears in five builders. But the caption calls differ in the CaptionFactory method they use, and the helper would have to hand two models back, which each caller would unpack into locals again. That brings back the very indirection I want to be rid of, plus one more method to follow.

Named arguments are another option: keep the locals and label each one in the call. That documents the slots but still leaves two lists to compare, and it ties these builders to the parameter names of six constructors. Building in place gets the clarity from the entity member names alone, which already say Kinetics, Affinity, Blanks or Residuals.

Construction order is the first thing to verify, since any of these constructors could have effects beyond storing its arguments. C# evaluates arguments from left to right, and in every one of the builders the locals are declared in the same order in which they are passed. For samples that is the curve marker assignment, settings, caption, chart ranges and then the global marker assignment, both before and after. The outer bundle constructor still runs last, once every argument exists.

The caption delegates keep their behaviour too. The lambda passed to SystemCaptionProvider captures seriesSelection and variableAndResponseInjectionProvider, both of which are method parameters, so moving the lambda inside the argument list does not alter what it closes over. CaptionFactory still runs only when the provider invokes the delegate, and it still sees whatever the selection holds at that moment. In CreateOnOffRateModel the captions keep using OnOffRateModel.OnOffRateChartSystemCaption and OnOffRateModel.KdChartSystemCaption directly.

The sample and blank builders each create two CurveMarkerAssignmentModel instances from the same curves and marker model, one for the curve-marker slot and one for the global-marker slot. Written in place, the two expressions are identical, which could tempt somebody to fold them into one shared instance. The two slots probably hold independent assignments, so I keep both constructions and have the comments say that the global slot gets its own instance.

Take an OnOffRateEntity whose KineticsChartSettings is K and whose AffinityChartSettings is A. Under the present lines K is wrapped in kineticsChartSettingsModel and A in affinityChartSettingsModel, and these go in as the third and fourth arguments after the entity and the seriesModelProvider. Under the new lines the third argument is a new ChartSettingsModel around K and the fourth a new one around A. The result is the same, but the pairing can be read off two adjacent lines.

For the sample bundle, suppose the entity holds settings S, caption C and ranges R. Today the bundle receives the curves, a marker assignment, a model around S, a caption model around C, a ranges model around R with the audit trail logger, and a second marker assignment. It receives those six values in that order afterwards as well. The same number of objects is allocated, so I expect no difference in speed either way; the gain is purely in how easily the wiring can be checked.

There is a small price in debugging. With locals one can step over each construction and inspect its value before the bundle is built, whereas a single return statement is stepped over as a whole. An exception from one of the model constructors still carries that constructor's own frame in the stack trace, so the failing model stays identifiable. I find that acceptable for code that only wires objects together.

Callers need no change, because method names, parameters and return types all stay; the kinetics model factory goes on calling the sample, blank, residual, reference and affinity builders as it does now. A useful test would give every stored chart member a distinguishable value and assert that each one surfaces in the matching model, above all the kinetics and affinity pairs of OnOffRateModel. It should also check that the two marker assignments of the sample and blank bundles are different instances, provided the bundles expose them, which still has to be checked.

@@ -33,23 +33,23 @@
             // Starts empty; the same instance is passed to both marker assignment models below and
             // to the returned bundle.
             SelectableCurves selectableSampleCurves = new SelectableCurves();
-            // Two separate CurveMarkerAssignmentModel instances are built here and further down
-            // from the same curves and marker model; this one fills the curve-marker slot of the
-            // bundle and the later one fills the global-marker slot.
-            CurveMarkerAssignmentModel curveMarkerAssignmentModel = new CurveMarkerAssignmentModel(selectableSampleCurves, markerModel);
-            ChartSettingsModel sampleChartSettingsModel = new ChartSettingsModel(entity.SamplesChartSettings);
-            // The lambda captures seriesSelection and the injection provider rather than a
-            // finished caption, so CaptionFactory builds the system caption only when the provider
-            // calls the delegate, not here.
-            ChartCaptionModel chartCaptionModel = new ChartCaptionModel(
-                entity.SamplesChartCaption,
-                new SystemCaptionProvider(() => CaptionFactory.CreateSamplesSystemCaption(seriesSelection, variableAndResponseInjectionProvider)));
-            // Only the sample bundle gets a chart-ranges model, and this is the one place in this
-            // factory where the audit trail logger is used.
-            SampleChartRangesModel sampleChartRangesModel = new SampleChartRangesModel(entity.SampleChartRanges, evaluationItemAuditTrailLogger);
-            CurveMarkerAssignmentModel globalMarkerAssignmentModel = new CurveMarkerAssignmentModel(selectableSampleCurves, markerModel);
 
-            return new SampleRelatedModels(selectableSampleCurves, curveMarkerAssignmentModel, sampleChartSettingsModel, chartCaptionModel, sampleChartRangesModel, globalMarkerAssignmentModel);
+            return new SampleRelatedModels(
+                selectableSampleCurves,
+                // Curve-marker slot; the global-marker slot at the end gets its own instance, built
+                // from the same curves and marker model.
+                new CurveMarkerAssignmentModel(selectableSampleCurves, markerModel),
+                new ChartSettingsModel(entity.SamplesChartSettings),
+                // The lambda captures seriesSelection and the injection provider rather than a
+                // finished caption, so CaptionFactory builds the system caption only when the
+                // provider calls the delegate, not here.
+                new ChartCaptionModel(
+                    entity.SamplesChartCaption,
+                    new SystemCaptionProvider(() => CaptionFactory.CreateSamplesSystemCaption(seriesSelection, variableAndResponseInjectionProvider))),
+                // Only the sample bundle gets a chart-ranges model, and this is the one place in
+                // this factory where the audit trail logger is used.
+                new SampleChartRangesModel(entity.SampleChartRanges, evaluationItemAuditTrailLogger),
+                new CurveMarkerAssignmentModel(selectableSampleCurves, markerModel));
         }
 
         /// <summary>Creates <see cref="BlankRelatedModels"/>.</summary>
@@ -63,16 +63,16 @@
             // no audit trail logger; this curve collection is new and separate from the sample
             // one.
             SelectableCurves selectableBlankCurves = new SelectableCurves();
-            CurveMarkerAssignmentModel blankMarkerAssignmentModel = new CurveMarkerAssignmentModel(selectableBlankCurves, markerModel);
-            ChartSettingsModel blankChartSettingsModel = new ChartSettingsModel(entity.BlanksChartSettings);
-            ChartCaptionModel blankChartCaptionModel = new ChartCaptionModel(
-                entity.BlanksChartCaption,
-                new SystemCaptionProvider(() => CaptionFactory.CreateBlankSystemCaption(seriesSelection, variableAndResponseInjectionProvider)));
-            // Fills the global-marker slot, built from the same blank curves and marker model as
-            // the assignment model above.
-            CurveMarkerAssignmentModel globalBlankMarkerAssignmentModel = new CurveMarkerAssignmentModel(selectableBlankCurves, markerModel);
 
-            return new BlankRelatedModels(selectableBlankCurves, blankMarkerAssignmentModel, blankChartSettingsModel, blankChartCaptionModel, globalBlankMarkerAssignmentModel);
+            return new BlankRelatedModels(
+                selectableBlankCurves,
+                new CurveMarkerAssignmentModel(selectableBlankCurves, markerModel),
+                new ChartSettingsModel(entity.BlanksChartSettings),
+                new ChartCaptionModel(
+                    entity.BlanksChartCaption,
+                    new SystemCaptionProvider(() => CaptionFactory.CreateBlankSystemCaption(seriesSelection, variableAndResponseInjectionProvider))),
+                // Global-marker slot: its own instance, separate from the curve-marker one above.
+                new CurveMarkerAssignmentModel(selectableBlankCurves, markerModel));
         }
 
         /// <summary>Creates <see cref="ResidualRelatedModels"/>.</summary>
@@ -85,13 +85,14 @@
             // Residual and reference bundles have no global-marker model: only one
             // CurveMarkerAssignmentModel is built over their new curve collection.
             SelectableCurves residualCurves = new SelectableCurves();
-            CurveMarkerAssignmentModel residualMarkerAssignmentModel = new CurveMarkerAssignmentModel(residualCurves, markerModel);
-            ChartSettingsModel residualChartSettingsModel = new ChartSettingsModel(entity.ResidualsChartSettings);
-            ChartCaptionModel residualChartCaptionModel = new ChartCaptionModel(
-                entity.ResidualsChartCaption,
-                new SystemCaptionProvider(() => CaptionFactory.CreateResidualSystemCaption(seriesSelection, variableAndResponseInjectionProvider)));
 
-            return new ResidualRelatedModels(residualCurves, residualMarkerAssignmentModel, residualChartSettingsModel, residualChartCaptionModel);
+            return new ResidualRelatedModels(
+                residualCurves,
+                new CurveMarkerAssignmentModel(residualCurves, markerModel),
+                new ChartSettingsModel(entity.ResidualsChartSettings),
+                new ChartCaptionModel(
+                    entity.ResidualsChartCaption,
+                    new SystemCaptionProvider(() => CaptionFactory.CreateResidualSystemCaption(seriesSelection, variableAndResponseInjectionProvider))));
         }
 
         /// <summary>Creates <see cref="ReferenceRelatedModels"/>.</summary>
@@ -102,13 +103,14 @@
             VariableAndResponseInjectionProvider variableAndResponseInjectionProvider)
         {
             SelectableCurves referenceCurves = new SelectableCurves();
-            CurveMarkerAssignmentModel referenceMarkerAssignmentModel = new CurveMarkerAssignmentModel(referenceCurves, markerModel);
-            ChartSettingsModel referenceChartSettingsModel = new ChartSettingsModel(entity.ReferenceChartSettings);
-            ChartCaptionModel referenceChartCaptionModel = new ChartCaptionModel(
-                entity.ReferenceChartCaption,
-                new SystemCaptionProvider(() => CaptionFactory.CreateReferenceSystemCaption(seriesSelection, variableAndResponseInjectionProvider)));
 
-            return new ReferenceRelatedModels(referenceCurves, referenceMarkerAssignmentModel, referenceChartSettingsModel, referenceChartCaptionModel);
+            return new ReferenceRelatedModels(
+                referenceCurves,
+                new CurveMarkerAssignmentModel(referenceCurves, markerModel),
+                new ChartSettingsModel(entity.ReferenceChartSettings),
+                new ChartCaptionModel(
+                    entity.ReferenceChartCaption,
+                    new SystemCaptionProvider(() => CaptionFactory.CreateReferenceSystemCaption(seriesSelection, variableAndResponseInjectionProvider))));
         }
 
         /// <summary>Creates <see cref="AffinityRelatedModels"/>.</summary>
@@ -121,16 +123,15 @@
         {
             // No SelectableCurves is created here: the marker assignment works on the caller's
             // sampleCurves, so affinity markers apply to that same collection.
-            CurveMarkerAssignmentModel affinityCurveMarkerAssignmentModel = new CurveMarkerAssignmentModel(sampleCurves, markerModel);
-            ChartSettingsModel affinityChartSettingsModel = new ChartSettingsModel(entity.AffinityChartSettings);
-            ChartCaptionModel affinityChartCaptionModel = new ChartCaptionModel(
-                entity.AffinityChartCaption,
-                new SystemCaptionProvider(() => CaptionFactory.CreateAffinitySystemCaption(seriesSelection, variableAndResponseInjectionProvider)));
-            // Affinity range settings come from the entity's AffinityRangeSettingsEntity, a model
-            // that none of the other bundles in this factory carry.
-            AffinityRangeAllSeriesSettingsModel affinityRangeAllSeriesSettingsModel = new AffinityRangeAllSeriesSettingsModel(entity.AffinityRangeSettingsEntity);
-
-            return new AffinityRelatedModels(affinityCurveMarkerAssignmentModel, affinityChartSettingsModel, affinityChartCaptionModel, affinityRangeAllSeriesSettingsModel);
+            return new AffinityRelatedModels(
+                new CurveMarkerAssignmentModel(sampleCurves, markerModel),
+                new ChartSettingsModel(entity.AffinityChartSettings),
+                new ChartCaptionModel(
+                    entity.AffinityChartCaption,
+                    new SystemCaptionProvider(() => CaptionFactory.CreateAffinitySystemCaption(seriesSelection, variableAndResponseInjectionProvider))),
+                // Affinity range settings come from the entity's AffinityRangeSettingsEntity, a
+                // model that none of the other bundles in this factory carry.
+                new AffinityRangeAllSeriesSettingsModel(entity.AffinityRangeSettingsEntity));
         }
 
         /// <summary>Creates <see cref="OnOffRelatedModels"/>.</summary>
@@ -158,17 +159,20 @@
         /// </summary>
         internal static OnOffRateModel CreateOnOffRateModel(OnOffRateEntity onOffRateEntity, ResultTableModel resultTableModel, ISeriesModelProvider seriesModelProvider)
         {
-            ChartSettingsModel kineticsChartSettingsModel = new ChartSettingsModel(onOffRateEntity.KineticsChartSettings);
-            ChartSettingsModel affinityChartSettingsModel = new ChartSettingsModel(onOffRateEntity.AffinityChartSettings);
-            // These captions take members of OnOffRateModel directly as the caption source, so
-            // unlike the other charts no series selection or injection provider is involved.
-            ChartCaptionModel kineticsChartCaptionModel = new ChartCaptionModel(onOffRateEntity.KineticsChartCaption, new SystemCaptionProvider(OnOffRateModel.OnOffRateChartSystemCaption));
-            ChartCaptionModel affinityChartCaptionModel = new ChartCaptionModel(onOffRateEntity.AffinityChartCaption, new SystemCaptionProvider(OnOffRateModel.KdChartSystemCaption));
-            // Both data-label models read from the same ResultTableModel and differ only in the
-            // entity's label settings they wrap.
-            DataLabelsModel kineticsDataLabelsModel = new DataLabelsModel(resultTableModel, onOffRateEntity.KineticsDataLabels);
-            DataLabelsModel affinityDataLabelsModel = new DataLabelsModel(resultTableModel, onOffRateEntity.AffinityDataLabels);
-            return new OnOffRateModel(onOffRateEntity, seriesModelProvider, kineticsChartSettingsModel, affinityChartSettingsModel, kineticsChartCaptionModel, affinityChartCaptionModel, kineticsDataLabelsModel, affinityDataLabelsModel);
+            // Each kinetics model is directly followed by its affinity counterpart of the same type.
+            return new OnOffRateModel(
+                onOffRateEntity,
+                seriesModelProvider,
+                new ChartSettingsModel(onOffRateEntity.KineticsChartSettings),
+                new ChartSettingsModel(onOffRateEntity.AffinityChartSettings),
+                // These captions take members of OnOffRateModel directly as the caption source, so
+                // unlike the other charts no series selection or injection provider is involved.
+                new ChartCaptionModel(onOffRateEntity.KineticsChartCaption, new SystemCaptionProvider(OnOffRateModel.OnOffRateChartSystemCaption)),
+                new ChartCaptionModel(onOffRateEntity.AffinityChartCaption, new SystemCaptionProvider(OnOffRateModel.KdChartSystemCaption)),
+                // Both data-label models read from the same ResultTableModel and differ only in the
+                // entity's label settings they wrap.
+                new DataLabelsModel(resultTableModel, onOffRateEntity.KineticsDataLabels),
+                new DataLabelsModel(resultTableModel, onOffRateEntity.AffinityDataLabels));
         }
     }
 }
